Button prompts sometimes show an empty key slot. With the mouse, a prompt that has no key, such as Start Game or More Info with no bound key, gets a label that starts with a stray space. With a controller or keyboard, the icon image is switched on even when the icon map has no sprite for the prompt. Unity then draws a blank rectangle, and a reused prompt can keep the icon from an earlier prompt. Any prompt without a key or icon should show its label alone, with no leading space and no empty or outdated icon.

The method ends in two branches once the prompt type is final. In the mouse branch, the button image is hidden and a key string is worked out from the type. Continue gets the localized click text and Focus gets the right-click text. MoreInfo and WeaponInfo use the display string of a remap key, and every other type gets string.Empty. The label is then always built as keyText + " " + promptText. In the other branch, the button object is switched on before anything else happens. An icon map is chosen, a switch assigns m_Button.sprite for five types, and the label is set to promptText.

Both branches assume there is always something to put in front of or beside the label, and that is not true. On the mouse side the comment even admits it: StartGame has no case, so its key is empty and the label starts with a space. The same thing happens when GetRemapKeyInfo returns null for "KeyMoreInfo" or "WeaponInfo", because keyText keeps its empty value. If GetFullDisplayString returns null or an empty string, the concatenation quietly gives the same leading space.

On the icon side, SetActive(true) runs whatever the switch then does. If the chosen map has no sprite for the type, for example a controller model whose map was never given a WeaponInfo icon, m_Button.sprite becomes null while the Image stays visible. A Unity Image with no sprite draws a plain rectangle in its colour, so the player sees a blank box next to the label.

The switch also has no default. Any type that falls outside the five cases leaves m_Button.sprite as it was. The tag component calls Initialize more than once on the same prefab, probably whenever the controller or remote state changes, so a prompt can carry over the icon of whatever it showed before.

Take a mouse prompt of type StartGame as a first example. Today keyText is string.Empty and the text is " " followed by the localized STR_ButtonPromptStartGame label. After the fix the text is just that label. MoreInfo on the mouse when the remap lookup returns null behaves the same way. Today it gives a space and the label, which is the Inspect label if the town logic changed it. After the fix it gives only the label. When a key exists, for example Continue, nothing changes: the click text, one space, then the label.

A second example is a joystick prompt of type Focus whose model map has m_Focus unset. Today the button object is active with a null sprite, so a blank rectangle sits beside the label. After the fix the sprite is set to null and the button object is switched off, which leaves only the label. If the map does have the sprite, it is assigned and the object is switched on, as before.

For the mouse branch I keep the switch untouched and change only how the text is assembled. If keyText is null or empty, the text is promptText. Otherwise it is the key, a space and the label. string.IsNullOrEmpty covers both the missing remap key case and a display string that comes back empty. I could instead return null from the default case and test for that, but the remap path can produce an empty string on its own. Checking at the point of joining handles every source of an empty key at once. I do not trim keyText, because a key name with its own spacing is not this bug and trimming would change text that shows correctly today.

For the other branch I stop writing m_Button.sprite inside the switch. The switch now fills a local Sprite icon that starts at null, and a default case makes it explicit that any other type gets null. After the switch the sprite is always assigned from icon, so stale sprites cannot survive a reinitialisation. The button object is then set active only when icon != null. On a Sprite this uses Unity's overloaded comparison, so a sprite reference whose asset has been destroyed also counts as missing. Dropping the early SetActive(true) matters: if the object were switched on first and then off, it would work, but setting it once from the result is clearer and cannot be left half done.

I leave the map lookup alone on purpose. The joystick path indexes m_ControllerIconMaps with the model, and the comment says every model in use needs an entry. What kind of collection that is still has to be checked. A missing model is a setup error of a different kind from a missing sprite, and quietly falling back to another map there would hide it. The fix here is limited to how the prompt shows a key or icon that is absent.

The comments have to follow the code. The header gains a sentence saying that a prompt with no key text or sprite shows its label alone. The mouse comment, which now says the label starts with a space, has to say instead that such types and unbound remap keys get no key and the label stands alone. The comment above the icon map choice also explains that the icon is shown only when there is a sprite for the final type. The early returns for Equipped and remote prompts are not touched, and neither is the MoreInfo to Continue logic that feeds the final type.

For callers nothing else changes. The tag component still calls Initialize with the same arguments. It still reads m_Prefab.m_Button and m_Prefab.m_Text, and its own hiding of the button still works, because the button is either already off or gets switched off again. The only visible differences are a label without a leading space on the mouse, and a hidden icon instead of a blank or outdated one on other input.

A test should pin down four cases. A mouse StartGame prompt must give exactly the localized label. A mouse MoreInfo prompt with no remap key info must give exactly the label as well. A joystick prompt whose map lacks the sprite for its type must leave m_Button inactive with a null sprite. And a prompt first set up as Focus with an icon, then set up again with a type that has no icon, must not keep the Focus sprite. A control case should confirm that a mouse Continue prompt still reads as the click text, a single space and the label.

@@ -2,7 +2,8 @@
  * Fills one button prompt with a localized label and either a key name (mouse) or an icon sprite
  * (other input). Equipped and remote prompts return early with text only. For MoreInfo, the town
  * under the overworld hex-status target can change the label to Inspect and the prompt to
- * Continue. The final type then picks the key text or the sprite from an icon map.
+ * Continue. The final type then picks the key text or the sprite from an icon map. A prompt
+ * with no key text or no sprite shows its label alone, with no leading space and no icon.
  */
 using Google2u;
 using Rewired;
@@ -78,7 +79,7 @@
 			}
 		}
 		// Mouse shows no icon; the key name goes before the label. Types without a case, such as
-		// StartGame, get an empty key, so the label starts with a space.
+		// StartGame, and unbound remap keys get no key, and then the label stands alone.
 		if (_controller == ControllerType.Mouse)
 		{
 			m_Button.gameObject.SetActive(false);
@@ -113,36 +114,50 @@
 				keyText = string.Empty;
 				break;
 			}
-			m_Text.text = keyText + " " + promptText;
+			if (string.IsNullOrEmpty(keyText))
+			{
+				m_Text.text = promptText;
+			}
+			else
+			{
+				m_Text.text = keyText + " " + promptText;
+			}
 		}
 		else
 		{
-			m_Button.gameObject.SetActive(true);
 			// Non-joystick input uses the mouse icon map; joysticks look up their model, so each
-			// model in use needs an entry.
+			// model in use needs an entry. The icon is shown only when the map has a sprite for
+			// the final type, so a missing sprite or a type without a case hides the button
+			// instead of leaving a blank image or the sprite of an earlier prompt.
 			FTKUI.ButtonIconMap buttonIconMap = FTKUI.Instance.m_MouseIconMap;
 			if (_controller == ControllerType.Joystick)
 			{
 				buttonIconMap = FTKUI.Instance.m_ControllerIconMaps[_controllerModel];
 			}
+			Sprite icon = null;
 			switch (_type)
 			{
 			case uiButtonPromptTag.PromptType.Continue:
-				m_Button.sprite = buttonIconMap.m_Continue;
+				icon = buttonIconMap.m_Continue;
 				break;
 			case uiButtonPromptTag.PromptType.Focus:
-				m_Button.sprite = buttonIconMap.m_Focus;
+				icon = buttonIconMap.m_Focus;
 				break;
 			case uiButtonPromptTag.PromptType.MoreInfo:
-				m_Button.sprite = buttonIconMap.m_MoreInfo;
+				icon = buttonIconMap.m_MoreInfo;
 				break;
 			case uiButtonPromptTag.PromptType.StartGame:
-				m_Button.sprite = buttonIconMap.m_StartGame;
+				icon = buttonIconMap.m_StartGame;
 				break;
 			case uiButtonPromptTag.PromptType.WeaponInfo:
-				m_Button.sprite = buttonIconMap.m_WeaponInfo;
+				icon = buttonIconMap.m_WeaponInfo;
+				break;
+			default:
+				icon = null;
 				break;
 			}
+			m_Button.sprite = icon;
+			m_Button.gameObject.SetActive(icon != null);
 			m_Text.text = promptText;
 		}
 	}
